Assay steps can nest to any depth, but a step list only lets callers enumerate, index and count the steps it holds directly. Anyone who needs the nested ones, or wants to know which steps a nested step sits under, has to write their own recursion and handle steps without children.

Let callers read a whole step tree in stored order, from a list or from one step, pick out steps of one derived kind, look a step up by its name identifier at any depth, and get the chain of steps leading to it. Stored data, enumeration, indexing and Count must stay as they are.

The shape of the data is a tree, but the API is flat. AssayStep has a ChildSteps member of type AssayStepCollection, and that collection in turn holds AssayStep objects, so steps can sit below steps without limit. The collection itself only knows its own level: GetEnumerator returns StepList.GetEnumerator(), the indexer goes to StepList[index], and Count is StepList.Count(). None of the three ever looks at ChildSteps.

That matters because Method exposes its steps as an AssayStepCollection named AssaySteps, which is where a consumer starts. A foreach over it looks as if it visits the steps of the method, yet it silently leaves out everything nested. Whoever needs the rest has to write a recursion, and each such recursion has to decide separately what an absent ChildSteps means. That knowledge belongs beside the data it describes.

A concrete tree helps. Say the list holds step A with identifier 1 and step E with identifier 5; A has children B (2) and C (3), and B has one child D (4). Under the present lines foreach gives A and E, and Count is 2. Nothing in the collection leads to B, C or D short of going through ChildSteps by hand, and nothing on D says that it sits below B.

The tempting shortcut is to make GetEnumerator itself descend. I reject that. It would change what every present foreach and LINQ call over a step list returns, and it would put enumeration at odds with the indexer, which can only address one level. Count has the same problem: it has to agree with the indexes that are valid. So these members keep their behaviour, and I only state in their comments that they cover the steps held directly.

The walk itself goes on AssayStep as GetStepAndDescendants, since a subtree always starts at a step. It yields the step first, then each child followed by everything below that child. That is the order in which a nested list reads from top to bottom, so a consumer that prints or processes steps gets them in stored order. For A it gives A, B, D, C, which is 1, 2, 4, 3.

I use an explicit stack rather than an iterator that calls itself. Nested iterators pass every element up through each level, and the stack version is no longer to write. The one detail to get right is that children go on the stack from last to first, so the first child comes off next. Pushing them in list order would give A, C, B, D, which is a valid walk but not the stored order.

Then the leaves. ChildSteps is a plain auto-property with no initial value, so for a step that nobody gives children it is null, and that is an ordinary state, not a fault. The collection's own comment says StepList can also be null after reading stored data. HasChildSteps folds both cases and the empty list into one answer, and the walk relies on it before it touches ChildSteps.Count or the indexer, both of which would throw on a null StepList.

On the collection, GetAllSteps joins the walks of the steps it holds, so the example gives 1, 2, 4, 3, 5. For a null StepList it returns an empty sequence, while Count on the same object throws an ArgumentNullException from LINQ today and keeps doing so. I accept that difference: a nested collection without a list is already treated as having no steps, and the top level should not follow another rule in the same walk. The comment says so.

Two lookups follow naturally. The generic form of GetAllSteps filters by derived class, which suits a type with subclasses such as AssayStepTemperatures, and it finds them at every depth. FindStep takes a name identifier and returns the first match in tree order, or null when there is none. In the example FindStep(4) returns D, which a search over the present enumeration misses altogether.

I do not know that identifiers are unique within a method; nothing about the int property enforces it, and steps that never get one would share the value 0. So FindStep promises only the first match and says so in its comment. Throwing on duplicates would turn a lookup into a validation that nobody asks for, and a caller who cares about duplicates can filter GetAllSteps instead.

The remaining gap is upwards. A parent reference on AssayStep looks simple, but it would have to be restored after every read and kept right whenever a list changes, and StepList is a public, settable List that anyone can modify directly. Computing the chain on demand cannot go stale. GetPathTo returns the steps from the top level down to the given one, so D yields A, B, D and the direct parent is the last but one. It compares by reference, because identifiers may repeat, and a step outside the tree yields an empty list.

Storage has to stay untouched. The collection carries a DataContract attribute, and the members of AssayStep around ChildSteps and ChannelSelections are opted in one by one with DataMember. The new property and methods carry no such attribute, so they take no part in writing or reading, and no contract name or member order moves. I put that in the header comment as well, since someone may later be tempted to mark HasChildSteps.

Some limits remain. The walk is lazy, so a caller who alters the tree while looping can get an InvalidOperationException from the top list or see a mixture of old and new steps; the comment advises copying the result first. A step placed below itself would make the walk endless, but such a graph is a broken tree, and I do not add bookkeeping for it. A null entry inside a list fails with a NullReferenceException rather than being skipped.

Tests should pin the order for the five-step example, since that is what the stack could easily get wrong, along with Count staying 2 and foreach staying A and E. They should cover a leaf with null ChildSteps, a child collection whose StepList is null, FindStep for a nested and an unknown identifier, the path to D, and an empty path for a foreign step. A round trip through the data contract serializer, compared with output produced before the change, would confirm that the stored form is the same.

@@ -3,6 +3,7 @@
  * it uses. A step can nest further steps through ChildSteps and keeps its cycle runs and total
  * cycle runs as CycleInstance lists. Several members are stored under names that differ from their
  * property names, and those stored names must stay as given for existing data to load.
+ * The members that read a whole step tree are not data members, so nothing of them is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,10 @@
         [DataMember(Name = "IsGxPLocked")]
         public bool IsGxPLocked { get; set; }
 
+        /// <summary>
+        /// Steps nested directly below this one. Null is a normal value for a step without children;
+        /// HasChildSteps covers that case.
+        /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
 
@@ -76,6 +81,39 @@
 
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// False when ChildSteps is null, was read back without its list, or is empty.
+        /// </summary>
+        public bool HasChildSteps
+        {
+            get { return ChildSteps != null && ChildSteps.StepList != null && ChildSteps.StepList.Count > 0; }
+        }
+
+        /// <summary>
+        /// This step, then each child followed by everything nested below that child, in stored
+        /// order. The tree is read while the caller loops, so copy the result before changing steps.
+        /// </summary>
+        public IEnumerable<AssayStep> GetStepAndDescendants()
+        {
+            var pending = new Stack<AssayStep>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                AssayStep step = pending.Pop();
+                yield return step;
+
+                if (step.HasChildSteps)
+                {
+                    // Pushed from last to first, so that the first child is taken next.
+                    for (int i = step.ChildSteps.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(step.ChildSteps[i]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -110,7 +148,8 @@
 
     /// <summary>
     /// Step list stored under the contract name AssayStepList; the constructor creates StepList, so
-    /// it is null only when read back without it.
+    /// it is null only when read back without it. The list holds one level of a step tree; deeper
+    /// levels hang on the ChildSteps of each step.
     /// </summary>
     [DataContract(Name = "AssayStepList")]
     public class AssayStepCollection : IEnumerable<AssayStep>
@@ -133,6 +172,9 @@
             set { StepList[index] = value; }
         }
 
+        /// <summary>
+        /// Gives only the steps held directly; GetAllSteps also gives the nested ones.
+        /// </summary>
         public IEnumerator<AssayStep> GetEnumerator()
         {
             return StepList.GetEnumerator();
@@ -145,11 +187,74 @@
 
         /// <summary>
         /// For a List the LINQ Count extension returns the list's own Count; like the indexer, it
-        /// throws when StepList is null.
+        /// throws when StepList is null. Nested steps are not counted.
         /// </summary>
         public int Count
         {
             get { return StepList.Count(); }
+        }
+
+        /// <summary>
+        /// Every step of the tree: each step held here is followed by all steps nested below it, in
+        /// stored order. Unlike Count, this treats a null StepList as holding no steps.
+        /// </summary>
+        public IEnumerable<AssayStep> GetAllSteps()
+        {
+            if (StepList == null)
+            {
+                return Enumerable.Empty<AssayStep>();
+            }
+
+            return StepList.SelectMany(step => step.GetStepAndDescendants());
+        }
+
+        /// <summary>
+        /// The steps of one derived kind, for example AssayStepTemperatures, at any depth.
+        /// </summary>
+        public IEnumerable<TStep> GetAllSteps<TStep>() where TStep : AssayStep
+        {
+            return GetAllSteps().OfType<TStep>();
+        }
+
+        /// <summary>
+        /// First step in tree order with the given name identifier, or null when there is none.
+        /// Identifiers are not checked for being unique.
+        /// </summary>
+        public AssayStep FindStep(int nameIdentifier)
+        {
+            return GetAllSteps().FirstOrDefault(step => step.NameIdentifier == nameIdentifier);
+        }
+
+        /// <summary>
+        /// The steps leading from this list down to the given step, which comes last. Empty when the
+        /// step is not in the tree; steps are compared by reference.
+        /// </summary>
+        public IList<AssayStep> GetPathTo(AssayStep step)
+        {
+            var path = new List<AssayStep>();
+            AddPathTo(step, path);
+            return path;
+        }
+
+        private bool AddPathTo(AssayStep step, List<AssayStep> path)
+        {
+            if (StepList == null)
+            {
+                return false;
+            }
+
+            foreach (AssayStep candidate in StepList)
+            {
+                path.Add(candidate);
+                if (ReferenceEquals(candidate, step) ||
+                    (candidate.HasChildSteps && candidate.ChildSteps.AddPathTo(step, path)))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
     }
 
